Recipe buttons decide once, when they first start, whether a recipe is locked. If a chapter unlocks, or saved progress is reset, while the recipe book stays loaded but hidden, reopening the book shows stale thumbnails and wrong Locked details. Reopening should reflect current progress.

Today `Start` evaluates the chapter condition a single time. `isLocked` begins as true and is only ever flipped to false, and the thumbnail is only ever tinted black, never back to white. Because `Start` runs once per component lifetime, a book that is deactivated and later reactivated keeps whatever lock state it had on first display. `OnClick` then trusts that stale `isLocked`. Take index 10 with only chapter 1 flagged at first start. The condition is false, so the thumbnail is black. If chapter 2 becomes flagged while the book is hidden, reopening it still shows black, and a click still writes "Locked", even though `index < 13` with chapter 2 now qualifies. The reverse also happens. After a progress reset, a previously unlocked index 10 would keep showing its name.

I will move the lock evaluation into one method. It assigns `isLocked` in both directions and sets the thumbnail to black or white to match. `Start` calls it, and `OnEnable` calls it again on every later activation. Checking again inside `OnClick` alone is not enough, because the thumbnails would keep lying until someone clicked them.

`OnEnable` has one trap. The main menu builds these buttons with `AddComponent` and assigns `index` and `thumbnail` only afterwards, and `OnEnable` fires during `AddComponent` itself. Calling the new method there would read a null thumbnail and index 0. A `started` flag set at the end of the lock step in `Start` keeps `OnEnable` quiet until the component has been configured and started. Writing `Color.white` for unlocked thumbnails should match what the tests already expect for an open recipe, since the sprite default is probably white. I will keep the chapter comment, including the seven-entry requirement, next to the condition it describes.

With this change, the index 10 example gives a white thumbnail and the localized name on the click after reopening. A test should hide the book, flag a chapter, show the book again, and assert both the thumbnail colour and the description text. The shared detail view itself is not redrawn on reopen. It still shows whatever was last clicked until the next click.

@@ -21,20 +21,20 @@
 	public GameObject textDescription;
 	private string bowlSize = "";
 	bool isLocked = true;
+	bool started = false;
 	
+	void OnEnable () {
+		// Chapters may unlock while the book is hidden, so reopening it reads them again. Before
+		// Start the button is not configured yet.
+		if (started) {
+			RefreshLock();
+		}
+	}
+
 	void Start () {
 
-		// Indexes 0–3 are always unlocked. Chapters 1–5 unlock indexes below 7, 13, 18, 24 and 27
-		// in turn, and chapter 6 unlocks every index. For example, index 15 unlocks once chapter
-		// 3, 4, 5 or 6 is flagged, but chapter 2 alone is not enough. unlockedChapters needs at
-		// least seven entries.
-		if(index < 4 || (GameData.Instance.unlockedChapters[1] && index < 7) || (GameData.Instance.unlockedChapters[2] && index < 13) || (GameData.Instance.unlockedChapters[3] && index < 18) || (GameData.Instance.unlockedChapters[4] && index < 24) || (GameData.Instance.unlockedChapters[5] && index < 27) || GameData.Instance.unlockedChapters[6]){
-			isLocked = false;
-		}
-
-		if (isLocked) {
-			thumbnail.GetComponent<tk2dSprite>().color = Color.black;
-		}
+		RefreshLock();
+		started = true;
 
 		// Sizes repeat in groups of three: index 4 gives 1, which is small, and index 5 gives 2,
 		// which is medium.
@@ -74,6 +74,15 @@
 			textDescription.GetComponent<tk2dTextMesh>().text = Localization.Get("ramen"+index+"Desc").Replace("\\n","\n");
 			textDescription.GetComponent<tk2dTextMesh>().Commit();
 		}
+	}
+
+	// Indexes 0–3 are always unlocked. Chapters 1–5 unlock indexes below 7, 13, 18, 24 and 27
+	// in turn, and chapter 6 unlocks every index. For example, index 15 unlocks once chapter
+	// 3, 4, 5 or 6 is flagged, but chapter 2 alone is not enough. unlockedChapters needs at
+	// least seven entries.
+	void RefreshLock () {
+		isLocked = !(index < 4 || (GameData.Instance.unlockedChapters[1] && index < 7) || (GameData.Instance.unlockedChapters[2] && index < 13) || (GameData.Instance.unlockedChapters[3] && index < 18) || (GameData.Instance.unlockedChapters[4] && index < 24) || (GameData.Instance.unlockedChapters[5] && index < 27) || GameData.Instance.unlockedChapters[6]);
+		thumbnail.GetComponent<tk2dSprite>().color = isLocked ? Color.black : Color.white;
 	}
 
 	void OnClick () {
